The pond fishing rank toast only ever shows the rank the player has just reached, so nothing says how far they moved. Let callers optionally supply the earlier rank through a public `previousRank` field. The toast should then open on that rank, hold it long enough to read, and change to the new one during the label's pulse. Callers that don't set it must see today's toast unchanged.

The widget takes two inputs, `rank` and `rankUp`, and writes the label once from `rank`. By the time the label grows to 1.3 and shrinks back, the number is already final, so the pulse emphasises a value that never changes. A player going from 8 to 5 and one going from 6 to 5 see the same text. The widget can't show the difference because nothing tells it where the player came from.

The pulse is the natural moment for the switch. Its growth tween already has a completion callback that starts the shrink, so changing the text there puts the new number on screen at the largest scale without another timer. Showing both ranks side by side would need a second label or a new localised string, whereas this approach reuses the `PondFishing_Rank` text for both values. Since that text is now needed at two moments, I move the formatting into a small helper so the two can't drift apart.

Timing needs care. The slide-in takes 0.3 s, and the pulse currently waits 0.2 s and peaks at 0.4 s. Switching at that peak would leave the old rank at rest for only about 0.1 s, too short to read. When there is a change to show, the pulse therefore waits 0.6 s: the old rank rests from 0.3 s to 0.8 s, the new one appears at 0.8 s, and the label is back to normal size at 1.0 s. Without a change the delay stays at 0.2 s.

The new field defaults to -1, and any negative value means no earlier rank was given. I avoid 0 as the marker because `rank` itself defaults to 0 and I can't rule it out as a real value. The existing caller gets the widget from `ShowWidget` and casts it to `PondFishingRankToastWidget`; code that knows nothing of the new field keeps the default and gets the same text and timing. With `rank` 5 and `previousRank` 8, the present design can only show 5 throughout, while the new one shows 8 and then 5. With `rank` 5 and `previousRank` left at -1, or set to 5, it shows 5 from the start, since an equal value is no change. `rankUp` still decides the direction; I don't derive it from the two numbers, because that could override what a caller asks for.

A test should pin down the opening text and the text after the growth tween for three cases: unset, equal and different. It should also check that the pulse delay is 0.2 s in the first two. One thing to check by hand is an early hide: the later pulse can still be pending when the toast leaves, so the toast may slide away still showing the old rank. LeanTween probably drops tweens whose target is destroyed, but that deserves confirming with the longer delay.

@@ -9,9 +9,20 @@
 {
     private const float OffsetY = 130f;
     private const float TweenMoveTime = 0.3f;
+    private const float PulseDelay = 0.2f;
+
+    // Leaves the previous rank readable once the slide-in ends, and the new one before the toast
+    // leaves.
+    private const float RankChangePulseDelay = 0.6f;
 
     public int rank = 0;
     public bool rankUp = false;
+
+    /// <summary>
+    /// Optional rank held before the change, set before Start like the others. The label opens on
+    /// it and switches to rank at the peak of the pulse. Negative means not given.
+    /// </summary>
+    public int previousRank = -1;
 
     /// <summary>
     /// ID of the slide-in tween while it runs; 0 once it has completed.
@@ -40,9 +51,8 @@
             rankLabel = viewTransform.Find("Down/Rank").GetComponent<UILabel>();
         }
 
-        rankLabel.text = ManagerBase<DataManager>.Instance.Blackboard.GetStringFromExpr(
-            StringUtil.GetUIString("PondFishing_Rank"),
-            rank.ToString());
+        bool showRankChange = previousRank >= 0 && previousRank != rank;
+        rankLabel.text = GetRankText(showRankChange ? previousRank : rank);
 
         viewTransform.Find("Deco").gameObject.SetActive(rankUp);
 
@@ -57,12 +67,25 @@
             });
         }).id;
 
-        // After a 0.2 s delay the label grows to 1.3 over 0.2 s, then shrinks back to 1 over 0.2
-        // s.
-        LeanTween.scale(rankLabel.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.2f).setEase(LeanTweenType.easeOutCubic).setDelay(0.2f).setOnComplete(delegate()
+        // After the delay the label grows to 1.3 over 0.2 s, then shrinks back to 1 over 0.2 s.
+        // A rank change waits longer and swaps the text at the peak.
+        float pulseDelay = showRankChange ? RankChangePulseDelay : PulseDelay;
+        LeanTween.scale(rankLabel.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.2f).setEase(LeanTweenType.easeOutCubic).setDelay(pulseDelay).setOnComplete(delegate()
         {
+            if (showRankChange)
+            {
+                rankLabel.text = GetRankText(rank);
+            }
+
             LeanTween.scale(rankLabel.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeInCubic);
         });
+    }
+
+    string GetRankText(int value)
+    {
+        return ManagerBase<DataManager>.Instance.Blackboard.GetStringFromExpr(
+            StringUtil.GetUIString("PondFishing_Rank"),
+            value.ToString());
     }
 
     protected override void OnShow()
